Port lists from the page treat an entry without a port number as a real port. A wholly empty list counts as one such entry, so asking to scan nothing disables scanning in the sidebar and opens a window for a port that does not exist, and asking to connect nothing still reaches the loader and pauses a running scan. Entries with an empty port number, primary or secondary, should be ignored together with their matching values. If none remain, nothing should connect, pause or open, though an already open scan window should still come to the front. Complete lists must behave as today.

The trouble starts in SplitOnNewline. For a null or empty string it returns an array with one element, the empty string, and for anything else it splits on the newline character. So an empty list is never empty once it is split: it has length one. A list that ends in a newline has the same flaw at its tail, because "1\n" splits into "1" and "". Nothing after that point separates an entry that names a port from one that does not.

In ConnectPortsAtResolution the only check on the nine arrays is that their lengths agree. When every argument is empty, every array has length one, the check passes, and the loader's ConnectPorts receives a port whose number is the empty string. An open scan window is then paused as well. What the loader does with a blank number still has to be checked, but there is no reading in which it is a useful request. The pause is wrong regardless, since nothing is being connected that the user would want to look at.

The private Scan has the same problem with a more visible result. It calls disableScan in the sidebar, takes n from indexes.Length and loops over every position. With an empty index list n is 1, so one port is built from blank values and probably ends up in a scan window of its own. The comment beside the disableScan call says ScanFrameClosed turns scanning back on, so the user has to close a pointless window before the page can scan again.

The obvious fix is to let SplitOnNewline return a zero-length array for an empty string. I decide against it, because the same helper splits names, permissions and resolutions, where a single blank value is legitimate. Connecting the one port "1" with an empty resolutions string gives lengths 1 and 1 today and goes through. With a zero-length result the lengths become 1 and 0 and the request is silently rejected, which breaks a valid call.

Only the port number decides whether an entry means anything, so the decision belongs on that list and not on the splitter. Callers already treat an empty number as no port: the example page passes an empty fromPort to Connect when it is not switching from anything. I therefore want a helper that returns the positions whose port number is not empty, and a second one that picks those positions out of a parallel array, so that all the lists shrink in step.

I keep the length check ahead of this selection. The lists are only parallel once their lengths agree, and picking positions from a shorter array could run past its end. It also means a malformed request keeps its present outcome: "1\n" for the ports with a single id has lengths 2 and 1 and still returns without doing anything. I do not try to repair mismatched lists, because there is no safe way to guess which value belongs to which port.

Take a connect request where toPorts is "1\n" and each other list also ends in a newline, say "P1\n" for the ids. Today toPorts becomes "1" and "", all lengths are 2, and the loader receives two ports, the second one blank. With the new lines NamedPositions returns only position 0, every array is reduced to its first value, and the loader receives port "1" with id "P1". The scan window is still paused, because a real port is being connected.

Now take a scan where all five lists are empty strings and no window is open. Today indexes is an array of one empty string, n is 1, disableScan runs and one blank port goes into rcPorts. With the new lines the array of positions has length 0 and the private Scan returns before disableScan is called. The sidebar is never disabled, so there is nothing for ScanFrameClosed to undo.

The place of that return matters. The private Scan first looks for an open scan window, brings it to the front and returns. I leave that first, so an empty scan request with a window open still raises the window as it does now. The new check comes right after it and before the sidebar script. Putting it in the two public scan methods instead would duplicate it and would also skip the step that raises the window.

Inside the private Scan I do not copy the arrays. The loop body already reads everything by position i, so it is enough to walk the named positions in place of every number from 0 to n - 1. The order of the ports is preserved because the positions come out in ascending order, and original positions mean that each port still picks up its own values. For ConnectPortsAtResolution copying is unavoidable, since the loader takes whole arrays.

The secondary lists need the same care. ScanPorts with blank secondary arguments always yields one entry in that group, as its summary says. Today such an entry is looked up by an empty primary number and can only match a port whose PortNo is empty; once blank primary ports are left out, that match should no longer arise. Walking the named positions of primaryIndexs makes the rule explicit and does not leave it to a failed lookup.

There is a second secondary case that the lookup does not catch: the primary number is "1" but the secondary number is empty. The lookup succeeds on port "1" and a secondary port without a number is probably attached to it. I skip these entries too, since they name no port any more than a blank primary entry does. The primary port itself stays in the scan; it merely gains no phantom companion.

For complete lists nothing should change. The example page connects and scans "1\n2" with two values in every list; both positions are named, so the arrays handed to the loader have the same contents and order, and the scan loop visits positions 0 and 1 as before. The arrays are new objects, though, which would only matter if the loader compared references, and that is very unlikely. Public signatures stay as they are, so COM callers are unaffected.

Tests should pin the selection first: "" gives no positions, "1\n" gives position 0, and "1\n\n3" gives 0 and 2. At the level of the mediator, an all-empty connect must neither reach the loader nor pause a scan, and a single port with an empty resolution must still connect. For scanning, an empty list must leave the sidebar script uncalled, and a gap in the middle must keep each remaining port paired with its own id and name. A secondary entry with an empty number should leave its primary port without secondaries.

@@ -37,6 +37,27 @@
         {
             if (String.IsNullOrEmpty(s)) return new String[] { "" };
             return s.Split('\n');
+        }
+        /// <summary>
+        /// Gives the positions, in ascending order, of the entries that hold a port number. An
+        /// empty entry names no port; it comes from an empty list, a trailing newline or a gap.
+        /// For example, ["1","","3"] gives [0,2] and [""] gives []. Use it on the list of port
+        /// numbers only, because an empty name or resolution is a valid value.
+        /// </summary>
+        public static int[] NamedPositions(this String[] ports)
+        {
+            return Enumerable.Range(0, ports.Length)
+                .Where(i => ports[i].Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Picks the entries at the given positions, so that parallel lists can be shortened in
+        /// step. For example, ["a","b","c"] with positions [0,2] gives ["a","c"]. The lists must
+        /// have been checked for equal lengths before.
+        /// </summary>
+        public static String[] TakeAt(this String[] entries, int[] positions)
+        {
+            return positions.Select(i => entries[i]).ToArray();
         }
         /// <summary>
         /// Any text that Int32.TryParse rejects becomes 0, including null, "abc" and values beyond
@@ -259,7 +280,9 @@
         /// All nine lists must split to the same length. Otherwise the method returns without
         /// logging, connecting or pausing the scan. For example, toPorts "1\n2" with portIds "a"
         /// gives lengths 2 and 1, and nothing happens. A null or empty argument counts as one empty
-        /// entry.
+        /// entry in this check. Afterwards every entry whose port number is empty is left out of all
+        /// nine lists. For example, toPorts "1\n" connects only port "1". When no entry is left, as
+        /// with toPorts "", the method returns without connecting or pausing the scan.
         /// </summary>
         public void ConnectPortsAtResolution(
             String toPortsString, String portIdsString,String channelNamesString,
@@ -289,13 +312,21 @@
             )
                 return;
 
+            // Only the port number decides whether an entry counts. The other lists follow it, so
+            // each remaining port keeps its own values.
+            int[] named = toPorts.NamedPositions();
+            if (named.Length == 0)
+                return;
+
             RemoteConsoleLoader rcLoader = _remoteConsoleLoaderManger.RemoteConsoleLoader;
             if( rcLoader != null )
-                rcLoader.ConnectPorts(toPorts, portIds, channelNames,
-                                  portTypes, portPermissions,
-                                  monitorIndexes,
-                                  monitorHorizontalPositions, monitorVerticalPositions,
-                                  resolutions);
+                rcLoader.ConnectPorts(toPorts.TakeAt(named), portIds.TakeAt(named),
+                                  channelNames.TakeAt(named),
+                                  portTypes.TakeAt(named), portPermissions.TakeAt(named),
+                                  monitorIndexes.TakeAt(named),
+                                  monitorHorizontalPositions.TakeAt(named),
+                                  monitorVerticalPositions.TakeAt(named),
+                                  resolutions.TakeAt(named));
             
             if (_scanFrame != null)
                 _scanFrame.Pause();
@@ -369,7 +400,9 @@
         /// Checks two groups separately. The eight primary lists must share one length and the nine
         /// secondary lists another, and either mismatch returns silently. Monitor indexes and
         /// positions are parsed with ParseInt, so "x" becomes 0. Because blank secondary arguments
-        /// split to [""], the secondary group always has at least one entry.
+        /// split to [""], the secondary group always has at least one entry. The private Scan skips
+        /// entries without a port number in both groups, so blank secondary arguments add no
+        /// secondary port and blank primary arguments open no window.
         /// </summary>
         public void ScanPorts(String indexes, String ids, String names, String types, String perms,
             String monitorIndexs, String hpositions, String vpositions,
@@ -418,7 +451,8 @@
         /// <summary>
         /// Indexes in the parallel arrays line up: entry i of each array describes the same port.
         /// When a scan window is already open, it is only brought to the front, and the new port
-        /// lists are ignored until it closes.
+        /// lists are ignored until it closes. Entries with an empty port number are skipped. When
+        /// no port is left, no window opens and scanning stays enabled in the sidebar.
         /// </summary>
         private void Scan(String[] indexes, String[] ids, String[] names, String[] types,
             String[] perms,
@@ -431,11 +465,17 @@
                 _scanFrame.BringToFront();
                 return;
             }
+            // This check must come before disableScan: without a window there is no Closed event
+            // that would enable scanning again.
+            int[] named = indexes.NamedPositions();
+            if (named.Length == 0)
+                return;
+
             // Disables scanning in the sidebar page; ScanFrameClosed turns it back on.
             InvokeScript("disableScan", "container_sidebar");
-            int n = indexes.Length;
-            List<KvmPort> rcPorts = new List<KvmPort>(n);
-            for (int i = 0; i < n; ++i)
+            List<KvmPort> rcPorts = new List<KvmPort>(named.Length);
+            // The positions refer to the full arrays, so entry i still lines up in all of them.
+            foreach (int i in named)
             {
                 // A PrimaryPort with monitor index and position is built only when all three
                 // arrays are present. ScanPorts always passes them and the simple Scan never does.
@@ -455,12 +495,16 @@
             // Each secondary entry is attached to the first port whose PortNo equals its primary
             // index. If no port matches, or the match is a plain KvmPort, the entry is dropped.
             // For example, primaryIndexs ["2"] attaches one secondary port to the port numbered
-            // "2". An empty entry "" is attached only to a port whose PortNo is "".
+            // "2". An entry with an empty primary or secondary number attaches nothing.
             if (primaryIndexs != null)
             {
-                n = primaryIndexs.Length;
-                for (int i = 0; i < n; ++i)
+                foreach (int i in primaryIndexs.NamedPositions())
                 {
+                    // The primary port stays in the scan; it only gets no secondary port from
+                    // this entry.
+                    if (secondaryIndexs[i].Length == 0)
+                        continue;
+
                     String pi = primaryIndexs[i];
                     PrimaryPort pport = rcPorts.FirstOrDefault(x => x.PortNo.Equals(pi)) as PrimaryPort;
                     if (pport != null)
